The login page gives no feedback when sign-in fails. If a box is left empty, or the name or password is wrong, the page just comes back unchanged, so the user can't tell whether the click did anything. If users.xml is missing, unreadable or not valid XML, or a stored password entry is damaged, the user gets a raw error page. Every failed attempt should leave a short message on the page saying what to do next. An unknown name and a wrong password should get the same wording. A successful login should still redirect as it does today.

Today Button1_Click does real work only when both boxes hold text. It opens users.xml through Server.MapPath, loads it into a DataSet, and selects rows from the first table by name, with single quotes doubled. It then splits the first row's password column on a colon and runs PBKDF2 over the typed password. If the base64 of the result equals the stored hash, it calls RedirectFromLoginPage. Every other outcome either falls out of an if silently or throws.

The silent cases are the empty-box branch, the no-row branch and the wrong-hash branch. The comments say so plainly: the click "does nothing" and the page is "simply" left as it was. For the person typing, all three look the same as a click that never reached the server.

The throwing cases are worse. A missing users.xml raises FileNotFoundException in the FileStream constructor, outside the try. A malformed file makes ReadXml throw inside the try. The finally closes the stream, but the exception still reaches the user as an error page. A file with no tables fails at ds.Tables[0]. A password cell that is empty ends in a null dereference, because the code does "as string" and then Split. A salt that is not base64 raises FormatException.

Consider an entry with no colon, such as "c2FsdHNhbHQ=". It decodes fine to eight bytes, so all 100000 PBKDF2 iterations run first. Only then does saltAndHash[1] throw IndexOutOfRangeException. Each of these is a data or deployment problem that the page should report in words.

The page needs somewhere to put a message. Label1 and Label2 are almost certainly the captions beside the two boxes, and reusing them would overwrite those captions. A new protected field would only be filled if the markup declared a matching control, and I cannot rely on that. So I create a private Label in InitializeComponent and insert it into Button1.Parent.Controls right after the button. The button must sit inside the server form, so its parent is always a real container, and the message lands directly under it.

The ID is "lblLoginMessage", chosen to be unlikely to clash with anything in the markup. EnableViewState is off so a message does not survive into the next postback. Inline display:block and red colour keep it on its own line without needing a stylesheet. OnInit already calls InitializeComponent before base.OnInit, and adding a child during Init is the normal time for dynamic controls.

For the click itself I restructure into early returns, each with its own message. Empty fields give "Please enter both a user name and a password." Reading the list moves into a helper, ReadUserRows, which returns null when the file is missing, locked, not permitted, not well-formed XML, or lacks a table with name and password columns. Checking both columns up front matters. Select on a missing name column probably throws an evaluation error, and indexing a missing password column throws ArgumentException. A null result gives "The user list could not be read. Please contact the administrator."

The helper keeps the existing stream handling, including the Close in finally, and now guards against a stream that never opened. It catches System.IO.IOException, which also covers the not-found cases, plus UnauthorizedAccessException and System.Xml.XmlException. It does not catch Exception in general.

That narrowness is deliberate. RedirectFromLoginPage must sit outside every try block, so no catch can swallow whatever it uses to end the request. In the new shape the redirect is the last statement of the click handler and is not wrapped at all. The PBKDF2 call also stays outside any catch, because the stored entry is validated before it runs.

The stored "salt:hash" entry is parsed by a second helper, TrySplitStoredPassword. It rejects a missing or non-string value and an entry whose split gives fewer than two parts or an empty hash part. It also rejects a salt that is not base64 or decodes to fewer than eight bytes, which Rfc2898DeriveBytes refuses in its constructor. I keep "fewer than two parts" rather than "exactly two", because the current code reads only [0] and [1] and ignores anything after. An entry that works today must keep working. A rejected entry gives "This account cannot be checked. Please contact the administrator."

The iteration count, hash size, algorithm and base64 comparison are unchanged, so every existing users.xml entry verifies exactly as before. Only the first matching row is still used.

An unknown name and a wrong password share one constant message, "The user name or password is incorrect." The page therefore says no more about which names exist than it does now. The damaged-entry message does single out one account, but only when the stored data is broken, which an administrator needs to learn about anyway. The header comment and the comments in the click handler describe the old silent behaviour, so I rewrite them to match.

Two examples show the difference. With the name filled in and the password box empty, the page today returns unchanged; afterwards it shows "Please enter both a user name and a password." under the button, and users.xml is still not opened. With users.xml deleted, the click today ends in an unhandled FileNotFoundException; afterwards the page shows the user-list message. A correct name and password still redirect with a non-persistent cookie.

Tests should pin down each branch. Empty boxes produce the prompt. A missing file, a non-XML file and a file without a password column each produce the user-list message. An unknown name and a wrong password produce the identical incorrect message. Entries with no colon, bad base64 or a short salt produce the account message and never reach PBKDF2. A valid entry still redirects. A follow-up postback must not carry an old message forward.

@@ -1,7 +1,8 @@
 /*
  * Login page that checks a name and password against users.xml in the application folder. On a
- * match it issues a forms-authentication ticket and redirects. InitializeComponent, run by OnInit,
- * attaches the click and load handlers.
+ * match it issues a forms-authentication ticket and redirects; otherwise a message under the
+ * button says why the sign-in did not go through. InitializeComponent, run by OnInit, attaches the
+ * click and load handlers and places that message label right after the button.
  */
 using Borland.Delphi;
 using System;
@@ -20,53 +21,136 @@
 		protected System.Web.UI.WebControls.TextBox tbUserName;
 		protected System.Web.UI.WebControls.TextBox tbPassword;
 		protected System.Web.UI.WebControls.Button Button1;
+		// Created in code, not in the markup, so the page works with its existing layout.
+		private System.Web.UI.WebControls.Label lblMessage;
+
+		// An unknown name and a wrong password deliberately share this one text.
+		private const string WrongCredentialsMessage = "The user name or password is incorrect.";
 
 		private void InitializeComponent()
 		{
 			this.Button1.Click += new System.EventHandler(this.Button1_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
+
+			this.lblMessage = new System.Web.UI.WebControls.Label();
+			this.lblMessage.ID = "lblLoginMessage";
+			this.lblMessage.EnableViewState = false;
+			this.lblMessage.Style["display"] = "block";
+			this.lblMessage.Style["color"] = "red";
+			System.Web.UI.ControlCollection siblings = this.Button1.Parent.Controls;
+			siblings.AddAt(siblings.IndexOf(this.Button1) + 1, this.lblMessage);
+		}
+
+		private void ShowMessage(string text)
+		{
+			this.lblMessage.Text = text;
 		}
 
 		private void Button1_Click(object sender, EventArgs e)
 		{
-			// If either box is empty, the click does nothing: no file is read and no message is
-			// shown.
-			if (!String.IsNullOrEmpty(tbUserName.Text) && !String.IsNullOrEmpty(tbPassword.Text)) 
+			// If either box is empty, no file is read and the user is asked to fill in both.
+			if (String.IsNullOrEmpty(tbUserName.Text) || String.IsNullOrEmpty(tbPassword.Text)) 
 			{
-				System.IO.FileStream textFS  = 
-					new System.IO.FileStream(Server.MapPath("users.xml"), 
+				ShowMessage("Please enter both a user name and a password.");
+				return;
+			}
+			System.Data.DataRow[] userRows = ReadUserRows(tbUserName.Text);
+			if (userRows == null)
+			{
+				ShowMessage("The user list could not be read. Please contact the administrator.");
+				return;
+			}
+			// Only the first matching row is used.
+			if (userRows.Length == 0)
+			{
+				ShowMessage(WrongCredentialsMessage);
+				return;
+			}
+			byte[] salt;
+			string storedHash;
+			if (!TrySplitStoredPassword(userRows[0]["password"], out salt, out storedHash))
+			{
+				ShowMessage("This account cannot be checked. Please contact the administrator.");
+				return;
+			}
+			// The typed password goes through PBKDF2 with HMAC-SHA256, 100000 iterations and 32
+			// bytes, and the base64 of the result must equal the stored hash.
+			byte[] hash = new System.Security.Cryptography.Rfc2898DeriveBytes(tbPassword.Text,
+				salt, 100000, System.Security.Cryptography.HashAlgorithmName.SHA256).GetBytes(32);
+			if (storedHash != Convert.ToBase64String(hash)) 
+			{
+				ShowMessage(WrongCredentialsMessage);
+				return;
+			}
+			// Passing false makes the authentication cookie non-persistent. The redirect stays
+			// outside every try block so nothing here can swallow how it ends the request.
+			System.Web.Security.FormsAuthentication.RedirectFromLoginPage(tbUserName.Text, false);
+		}
+
+		// Reads users.xml and returns the rows whose name equals userName, or null when the file is
+		// missing, unreadable, not well-formed, or has no table with name and password columns.
+		private System.Data.DataRow[] ReadUserRows(string userName)
+		{
+			System.IO.FileStream textFS = null;
+			try 
+			{
+				textFS = new System.IO.FileStream(Server.MapPath("users.xml"), 
 					System.IO.FileMode.Open, System.IO.FileAccess.Read);
-				try 
-				{
-					System.Data.DataSet ds = new System.Data.DataSet();
-					System.IO.StreamReader sr  = new System.IO.StreamReader(textFS);
-					ds.ReadXml(sr);
-					// Single quotes are doubled so that a name like O'Neil stays one literal in
-					// the filter expression. Only the first matching row is used.
-					System.Data.DataRow[] userRows = ds.Tables[0].Select(String.Format("name='{0}'",tbUserName.Text.Replace("'", "''")));
-					if(userRows.Length > 0)  
-					{
-						// The password column holds a base64 salt and a base64 hash separated by a
-						// colon. The typed password goes through PBKDF2 with HMAC-SHA256, 100000
-						// iterations and 32 bytes, and the base64 of the result must equal the
-						// stored hash.
-						string[] saltAndHash = (userRows[0]["password"] as string).Split(':');
-						byte[] hash = new System.Security.Cryptography.Rfc2898DeriveBytes(tbPassword.Text,
-							Convert.FromBase64String(saltAndHash[0]), 100000, System.Security.Cryptography.HashAlgorithmName.SHA256).GetBytes(32);
-						if (saltAndHash[1] == Convert.ToBase64String(hash)) 
-						{
-							// Passing false makes the authentication cookie non-persistent. An
-							// unknown name or a wrong password simply leaves the page as it was.
-							System.Web.Security.FormsAuthentication.RedirectFromLoginPage(tbUserName.Text, false);
-						}
-					}
-				}
-				finally
-				{
-					// Runs even when reading or parsing the XML throws.
+				System.Data.DataSet ds = new System.Data.DataSet();
+				System.IO.StreamReader sr  = new System.IO.StreamReader(textFS);
+				ds.ReadXml(sr);
+				if (ds.Tables.Count == 0 || !ds.Tables[0].Columns.Contains("name") ||
+					!ds.Tables[0].Columns.Contains("password"))
+					return null;
+				// Single quotes are doubled so that a name like O'Neil stays one literal in the
+				// filter expression.
+				return ds.Tables[0].Select(String.Format("name='{0}'", userName.Replace("'", "''")));
+			}
+			catch (System.IO.IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			catch (System.Xml.XmlException)
+			{
+				return null;
+			}
+			finally
+			{
+				// Runs even when opening, reading or parsing the XML throws.
+				if (textFS != null)
 					textFS.Close();
-				}
 			}
+		}
+
+		// The password column holds a base64 salt and a base64 hash separated by a colon. Returns
+		// false when the entry is absent or not in that form, or when the salt is shorter than the
+		// 8 bytes PBKDF2 accepts.
+		private static bool TrySplitStoredPassword(object storedEntry, out byte[] salt, out string hash)
+		{
+			salt = null;
+			hash = null;
+			string entry = storedEntry as string;
+			if (entry == null)
+				return false;
+			string[] saltAndHash = entry.Split(':');
+			if (saltAndHash.Length < 2 || saltAndHash[1].Length == 0)
+				return false;
+			try
+			{
+				salt = Convert.FromBase64String(saltAndHash[0]);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			if (salt.Length < 8)
+				return false;
+			hash = saltAndHash[1];
+			return true;
 		}
 
 		private void Page_Load(object sender, EventArgs e)
